The share dialog can offer only one link. A caller with, say, a viewing link and an editing link for the same item has to open the dialog twice, because it closes as soon as the first link is copied.

Let a caller pass further links, each with an optional caption, its own read-only box and its own copy button. When there are several links, the dialog should stay open after a copy and show which link was copied last. Callers that pass a single link must see exactly what they see today, including the close after copying.

The dialog is built around one value. `LinkShareDialogSettings` carries a single `Link` string, the render method draws one `RadzenTextBox` with `Settings.Link` as its value, and the button beside it runs `OnCopyToClipboard`, which passes that same `Settings.Link` to the clipboard delegate. Nowhere in that path can a second link enter.

The other half of the limit is how the copy ends. After the delegate completes, the method shows a success toast and unconditionally calls `DialogService.Close()`. That is right for one link, since nothing is left to do. For two links it is wrong, because the first successful copy would remove the second link from the screen. So drawing more rows is not enough; the ending has to depend on how many links there are.

On the settings side I keep `Link` as the main link and add a list of further ones, `AdditionalLinks`, whose items hold a link and a caption. Replacing `Link` with a list would be tidier on paper, but every caller that sets `Link` today would have to change for no gain. I also add `LinkText`, a caption for the main link, because two unlabelled boxes under one another tell the user nothing about which is which.

The list is null by default, which means there are no further links. That matches how the settings already treat most of their texts, which stay null unless set. A small count property turns both null and an empty list into zero, so the copy method and the render loop ask the same question and cannot disagree about whether there are several links.

I considered a separate flag that tells the dialog to stay open after a copy. It would allow odd combinations, such as several links with a dialog that vanishes after the first one, and each caller with several links would have to remember to set it. Deriving the behaviour from the number of links gives the sensible result in both cases and leaves one thing fewer to configure.

Staying open creates a need that does not exist today. The toast lasts 2000 ms and its title and detail come from the settings, so it reads the same whichever row was used. Once it fades, the user cannot tell which link is on the clipboard. I therefore remember the index of the row copied last and give its button `ButtonStyle.Success` in place of `ButtonStyle.Secondary`. Only one row is marked at a time, which is honest: a clipboard holds the latest copy, not all of them.

I track the row by index rather than by comparing link strings. A comparison would go wrong before the first copy if a link were null, since null equals null and the row would look copied. An index that starts at -1 matches no row. Row 0 is the main link and the further links start at 1.

`OnCopyToClipboard` is public, so its name and signature stay and it still copies `Settings.Link`. It now delegates to a private method that takes a row index and a link. That method awaits the clipboard write first, as the code does now, so a throwing delegate still prevents the toast and the close. It also prevents the new mark, which means a failed copy of one row leaves the mark on the row that really was copied before.

With a single link whose value is "view-42", the present lines write "view-42", show the toast and close. Under the new lines the count is zero, so the branch that keeps the dialog open is skipped and the same three steps happen in the same order. The row index is never stored in that case, and the button keeps its secondary style throughout.

Now take "view-42" as the main link and one further item with the link "edit-42" and the caption "Editing". Today the second value has no place to go. With the new lines two rows appear, and a click on the second button writes "edit-42", shows the toast, stores index 1 and leaves the dialog open. The second button turns to the success style. A later click on the first button writes "view-42" and moves the mark to index 0. The user then leaves through the cancel button or the close icon.

For rendering, I move the existing row into a helper and call it once per link. Sequence numbers are the delicate part, because the present row uses 31 to 43 and the cancel section starts at 45, which leaves no room for a caption in front. I wrap each row in a region, which has its own numbering, so the helper can count from 0 and the surrounding numbers stay as they are. Repeating one region number inside the loop is the normal pattern for repeated content. The caption element is drawn only for non-blank text, so a single link without a caption gets the same markup as before.

The loop needs care with captured variables. The click callback for each further link runs long after the loop has finished, so the item and its index are declared inside the loop body, and each callback keeps its own pair. Using the loop counter directly would make every button store the same final index. The callbacks are still created through `EventCallback.Factory` with this component as the receiver, so the component renders again after the copy completes and the mark appears without an explicit refresh.

One wrinkle is the cancel button. Its default text is "Cancel", which reads a little oddly for someone who has just copied three links and is simply done. Changing the default would alter what existing callers show, and a second default that depends on the number of links could surprise a caller who relies on the current text. `TextButtonCancel` is already settable, so I leave the default alone and say in its comment that another text may fit better there.

A component test should pin down the compatible case first: null and empty lists both give one box, no caption, one clipboard write and one close. With two links it should check that each button passes its own value to the delegate, that the dialog is not closed, and that only the latest copied row has the success style. A last case should make the delegate throw on the second row after a successful copy of the first, and check that no further toast is shown and the mark stays on the first row.

@@ -2,8 +2,10 @@
  * Shows a Radzen modal that presents a link in a read-only box, with a copy button and a cancel
  * button. Callers fill a LinkShareDialogSettings and pass it to ShowModal, which opens this
  * component through DialogService with the settings as its Settings parameter. Copying runs the
- * caller-supplied clipboard delegate, shows a success notification and closes the dialog. The
- * cancel button and the title bar's close icon only close it.
+ * caller-supplied clipboard delegate, shows a success notification and closes the dialog. When
+ * the settings list additional links, each one gets its own box and copy button, and the dialog
+ * stays open after a copy so that the others can be copied too. The cancel button and the title
+ * bar's close icon only close it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,9 +16,23 @@
 using Radzen.Blazor;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelnoLia.BlazorComponents.Components;
+
+/// <summary>
+/// One further link that the dialog offers below LinkShareDialogSettings.Link.
+/// </summary>
+public class LinkShareDialogItem
+{
+    public string Link { get; set; }
+
+    /// <summary>
+    /// Caption above the link box; null or whitespace leaves the caption out.
+    /// </summary>
+    public string Text { get; set; }
+}
 
 /// <summary>
 /// Options for the dialog. The caller must set ClipboardWriteTextAsync, because the component
@@ -37,6 +53,17 @@
 
     public string Link { get; set; }
 
+    /// <summary>
+    /// Caption above the box of Link, useful to tell it apart from the additional links.
+    /// </summary>
+    public string LinkText { get; set; }
+
+    /// <summary>
+    /// Further links, shown below Link in list order. Null or empty means that Link is the only
+    /// one, and then the dialog closes after a copy; otherwise it stays open.
+    /// </summary>
+    public IReadOnlyList<LinkShareDialogItem> AdditionalLinks { get; set; }
+
     public string Text { get; set; }
 
     public string Info { get; set; }
@@ -47,7 +74,8 @@
 
     /// <summary>
     /// Only the cancel text has a default; the other texts stay null unless set, and a null or
-    /// whitespace Info hides the info row.
+    /// whitespace Info or LinkText hides the matching row. With additional links this button is
+    /// how the user finishes, so a text other than "Cancel" may fit better there.
     /// </summary>
     public string TextButtonCancel { get; set; } = "Cancel";
 }
@@ -76,13 +104,29 @@
     }
 
     /// <summary>
+    /// Row whose link was copied last, or -1 if none is marked. Row 0 is Settings.Link, and the
+    /// additional links follow from row 1 on.
+    /// </summary>
+    private int copiedIndex = -1;
+
+    private int AdditionalLinkCount => Settings.AdditionalLinks?.Count ?? 0;
+
+    /// <summary>
+    /// Copies Settings.Link, the link of the first row.
+    /// </summary>
+    public async Task OnCopyToClipboard()
+    {
+        await CopyLink(0, Settings.Link);
+    }
+
+    /// <summary>
     /// The clipboard write is awaited first, so a throwing or null delegate stops the method before
-    /// the notification and the dialog stays open. On success, the 2000 ms toast is shown and then
-    /// the dialog closes.
-    /// </summary>
-    public async Task OnCopyToClipboard()
-    {
-        await Settings.ClipboardWriteTextAsync(Settings.Link);
+    /// the notification and the dialog stays open. On success, the 2000 ms toast is shown. Then the
+    /// dialog closes if there is only one link; otherwise the copied row is marked.
+    /// </summary>
+    private async Task CopyLink(int index, string link)
+    {
+        await Settings.ClipboardWriteTextAsync(link);
         NotificationService.Notify(new NotificationMessage()
         {
             Severity = NotificationSeverity.Success,
@@ -90,6 +134,14 @@
             Detail = Settings.TextNotificationSuccessCopyDetails,
             Duration = 2000
         });
+
+        // The user may want the other links as well, so only a single link ends the dialog.
+        if (AdditionalLinkCount > 0)
+        {
+            copiedIndex = index;
+            return;
+        }
+
         DialogService.Close();
     }
 
@@ -176,25 +228,19 @@
             builder.CloseElement();
         }
 
-        // Link with the copy button
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "d-flex flex-row align-items-center justify-content-center");
-        builder.AddAttribute(33, "style", "margin-bottom: 15px; margin-top: 15px;");
-        builder.OpenComponent<RadzenTextBox>(34);
-        // The read-only box shows Settings.Link, the same value OnCopyToClipboard writes.
-        builder.AddComponentParameter(35, "Value", Settings.Link);
-        builder.AddComponentParameter(36, "ReadOnly", true);
-        builder.AddComponentParameter(37, "Style", "width: 100%;");
-        builder.CloseComponent();
-        builder.OpenComponent<PtButton>(39);
-        builder.AddComponentParameter(40, "IconPt", (PtMaterialIcons?)PtMaterialIcons.Copy);
-        // EventCallback.Factory.Create wraps the Task-returning method, so the copy, toast and
-        // close run as one awaited handler, and this component re-renders after it completes.
-        builder.AddComponentParameter(41, "Click", EventCallback.Factory.Create(this, OnCopyToClipboard));
-        builder.AddComponentParameter(42, "Style", "min-width: 80px !important; max-width: 40px; color: white;");
-        builder.AddComponentParameter(43, "ButtonStyle", ButtonStyle.Secondary);
-        builder.CloseComponent();
-        builder.CloseElement();
+        // One row per link. Each row has its own region, so BuildLinkRow can number from 0.
+        builder.OpenRegion(31);
+        BuildLinkRow(builder, 0, Settings.Link, Settings.LinkText, EventCallback.Factory.Create(this, OnCopyToClipboard));
+        builder.CloseRegion();
+        for (int i = 0; i < AdditionalLinkCount; i++)
+        {
+            // Declared inside the loop, so that each click handler captures its own row.
+            int index = i + 1;
+            LinkShareDialogItem item = Settings.AdditionalLinks[i];
+            builder.OpenRegion(32);
+            BuildLinkRow(builder, index, item.Link, item.Text, EventCallback.Factory.Create(this, () => CopyLink(index, item.Link)));
+            builder.CloseRegion();
+        }
 
         // Cancel button
         builder.OpenElement(45, "div");
@@ -209,4 +255,41 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws one link: the caption if there is one, the read-only box and the copy button. The
+    /// button of the row copied last has the Success style.
+    /// </summary>
+    private void BuildLinkRow(RenderTreeBuilder builder, int index, string link, string text, EventCallback onCopy)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-top: 15px;");
+            builder.OpenComponent<RadzenLabel>(2);
+            builder.AddComponentParameter(3, "Text", text);
+            builder.AddComponentParameter(4, "class", "ptg-text-description-1");
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "d-flex flex-row align-items-center justify-content-center");
+        builder.AddAttribute(7, "style", "margin-bottom: 15px; margin-top: 15px;");
+        builder.OpenComponent<RadzenTextBox>(8);
+        // The read-only box shows the same value that onCopy writes.
+        builder.AddComponentParameter(9, "Value", link);
+        builder.AddComponentParameter(10, "ReadOnly", true);
+        builder.AddComponentParameter(11, "Style", "width: 100%;");
+        builder.CloseComponent();
+        builder.OpenComponent<PtButton>(12);
+        builder.AddComponentParameter(13, "IconPt", (PtMaterialIcons?)PtMaterialIcons.Copy);
+        // onCopy wraps a Task-returning method of this component, so the whole copy runs as one
+        // awaited handler, and the component re-renders after it completes and shows the mark.
+        builder.AddComponentParameter(14, "Click", onCopy);
+        builder.AddComponentParameter(15, "Style", "min-width: 80px !important; max-width: 40px; color: white;");
+        builder.AddComponentParameter(16, "ButtonStyle", index == copiedIndex ? ButtonStyle.Success : ButtonStyle.Secondary);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
